The castle-town layout the agent tests build can only hold the exact text "soul chain data", because its size and SHA-256 are hard-coded. Any case with other contents would need a hand-computed hash.

I want the layout to accept chosen contents and record a matching attestation. I also want the suite to cover three cases. The first is that the agent measures size in bytes, not characters. The second is that a file of a different length is flagged. The third is that once the original bytes are written back, which is what a repair does, VERIFY answers OK again. The known digest must stay pinned.

Today `InstalledLayout` creates the component folder, writes "soul chain data" into data.win, and writes an attestation with `size = 15` and a literal sha256. A comment explains why those values are fixed: the first VERIFY expects OK, so they must describe exactly the text written above. The comment is correct, but it also limits the helper. Every case has to start from that one string. Every case therefore also has 15 one-byte characters, so character length and byte length are equal.

This leaves a gap. Nothing shows that the agent compares the recorded size with the byte length of the file. An agent that compared against a character count, or mixed up encodings, would still pass every current case.

The option I want is a second `InstalledLayout` overload that takes the contents. It writes them with `File.WriteAllText`, which in .NET writes UTF-8 without a BOM. It then derives `size` and `sha256` from `Encoding.UTF8.GetBytes(contents)`. The existing two-argument signature stays and forwards "soul chain data". The two existing tests that call it keep their behaviour: the same file text, the same signed path and the same installed path, and the attestation still describes the bytes on disk.

For the hash I add a small `Sha256Hex` helper. It uses `SHA256.Create()` from System.Security.Cryptography and formats each byte with "x2", which gives lowercase hex like the literal in the file. That needs a new `using`.

Computing the hash in the test removes the literal from the layout. That literal was quietly a check that the test and the agent agree on what a SHA-256 hex string looks like. Without it, a helper that produced, say, uppercase or some other encoding could make both sides wrong together. So I pin it in a separate test: `Sha256Hex(Encoding.UTF8.GetBytes("soul chain data"))` must equal "5c5bc2eb24e5ed026e14e37568b44740d759e59bc87171b0a869f028b796a78d". The old layout is then unchanged in effect. With no arguments beyond the path, it records 15 bytes and that same digest.

I considered the alternative of keeping both literals and adding more literal pairs for new contents. That would put more unexplained hex in the file and repeat the same fragility. Computing the values, with one pinned example, is the smaller and clearer route.

The new byte-length case uses "данные цепи душ". That string has 15 characters: six, one space, four, one space, three. Each Cyrillic letter is two bytes in UTF-8 and the two spaces are one byte each, so the recorded size is 28, not 15. Verify called through reflection should answer "OK" for this untouched layout. Under the present helper this case cannot be written at all, because the 15-byte size and the fixed hash would describe text that isn't on disk. The first VERIFY would come back BROKEN, and that says nothing about the agent.

After that, the case overwrites the file with "soul chain data, but longer", which is 27 bytes against the recorded 28. The pipe test already pins the exact wording for a hash mismatch, but I don't know that the agent uses the same sentence when the size differs. So I only require two things: that the answer starts with "BROKEN|", and that it names "castle-town/data.win", since both known broken messages name the signed path. The direct call probably returns the same string the pipe sends back. The pipe test expects "OK" for an intact layout, and the existing reflection test expects "BROKEN|" texts in the same form as the one the pipe produces.

The pipe test also stops right after the one-byte change. A repair writes the original bytes back, and the launcher would then ask again. If the agent cached a BROKEN verdict for the session, the user would be stuck after a successful repair. So, after the BROKEN assertion, the pipe test writes "soul chain data" back and expects "OK" from another VERIFY before SESSION_END.

Likewise, the reflection test deletes the file and checks the missing-file message. I add a step there: restore the text and expect "OK". This shows that the missing-file answer comes from the file's absence and not from some other defect in that layout. The later `../data.win` layout still runs its path-outside-component check unchanged, and its comment stays true because that file is still absent there.

Edge cases: the overload must write exactly the bytes it hashes. That holds because `File.WriteAllText` without an encoding argument emits UTF-8 without a preamble. If it wrote a BOM, the sizes would be off by three and the Cyrillic case would fail on its first OK. `bytes.Length` is an int, which converts implicitly if `size` is a long. The comment on the old literals becomes false once they are computed, so I rewrite it to say where size and sha256 now come from.

In total: the new import, the forwarding overload and the computed attestation fields, the hex helper, one restore-and-OK step in each existing test, and two new facts. One pins the digest and one covers byte-length measurement and a length change. No existing assertion is removed or loosened.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Security.Cryptography;
 using System.Text;
 using CalneFen.Setup;
 using Xunit;
@@ -17,25 +18,44 @@
     // An installed castle-town with one file, as the installer leaves it.
     static string InstalledLayout(string installedPath, out string file)
     {
+        return InstalledLayout(installedPath, "soul chain data", out file);
+    }
+
+    // The same layout with chosen contents for data.win.
+    static string InstalledLayout(string installedPath, string contents, out string file)
+    {
         string root = TestSupport.FakeGameRoot();
         string installRoot = ReleaseEnvironment.InstallRoot(root);
         string component = Path.Combine(installRoot, "versions", Version, "castle-town");
         Directory.CreateDirectory(component);
         file = Path.Combine(component, "data.win");
-        File.WriteAllText(file, "soul chain data");
+        File.WriteAllText(file, contents);
+        // File.WriteAllText writes UTF-8 without a BOM, so these are exactly the bytes on disk.
+        byte[] bytes = Encoding.UTF8.GetBytes(contents);
         JsonFile.Write(Path.Combine(component, ".soulchain-component.json"), new InstalledComponentAttestation {
             schema = 1, id = "castle-town", version = Version,
             files = new List<InstalledAttestedFile> { new InstalledAttestedFile {
-                // The first VERIFY expects OK, so size 15 (the byte length of "soul chain data")
-                // and sha256 must describe exactly the text written above.
-                path = "data.win", signedPath = "castle-town/data.win", installedPath = installedPath, size = 15,
-                sha256 = "5c5bc2eb24e5ed026e14e37568b44740d759e59bc87171b0a869f028b796a78d" } }
+                // The first VERIFY expects OK, so size and sha256 are taken from the bytes of the
+                // text written above.
+                path = "data.win", signedPath = "castle-town/data.win", installedPath = installedPath, size = bytes.Length,
+                sha256 = Sha256Hex(bytes) } }
         });
         JsonFile.Write(Path.Combine(installRoot, "current.json"), new UnifiedCurrentState {
             schema = 1, version = Version,
             components = new Dictionary<string, UnifiedComponentState> { { "castle-town", new UnifiedComponentState { version = Version } } }
         });
         return root;
+    }
+
+    // Lowercase hex, as the attestation records it.
+    static string Sha256Hex(byte[] bytes)
+    {
+        using (var sha = SHA256.Create())
+        {
+            var hex = new StringBuilder();
+            foreach (byte b in sha.ComputeHash(bytes)) hex.Append(b.ToString("x2"));
+            return hex.ToString();
+        }
     }
 
     // The launcher's client: one line to SoulchainAgent.v2.<environment>, one line back.
@@ -73,6 +93,9 @@
                 // Same length, one byte changed, so only the hash can flag it.
                 File.WriteAllText(file, "soul chain datA");
                 Assert.Equal("BROKEN|Файл Soul Chain повреждён: castle-town/data.win. Выполните восстановление Soul Chain.", Ask("VERIFY|" + root));
+                // Writing the original text back is what a repair does; the next VERIFY is OK again.
+                File.WriteAllText(file, "soul chain data");
+                Assert.Equal("OK", Ask("VERIFY|" + root));
                 // SESSION_END answers OK, and the agent must then exit within 5 seconds.
                 Assert.Equal("OK", Ask("SESSION_END"));
                 Assert.True(agent.WaitForExit(5000));
@@ -96,9 +119,36 @@
         string root = InstalledLayout("data.win", out file);
         File.Delete(file);
         Assert.Equal("BROKEN|Отсутствует файл Soul Chain: castle-town/data.win. Выполните восстановление Soul Chain.", (string)TestSupport.Call(agent, "Verify", root));
+        // Putting the file back makes the same layout pass, so the answer above was about the
+        // missing file alone.
+        File.WriteAllText(file, "soul chain data");
+        Assert.Equal("OK", (string)TestSupport.Call(agent, "Verify", root));
         // "../data.win" points outside the component. The path check must run before the existence
         // check, because that file is absent too.
         root = InstalledLayout("../data.win", out file);
         Assert.StartsWith("BROKEN|Не удалось проверить файлы Soul Chain: Путь из пакета выходит", (string)TestSupport.Call(agent, "Verify", root));
     }
+
+    [Fact]
+    public void TheComputedHashMatchesTheKnownDigestOfTheDefaultContents()
+    {
+        // The layout computes what the installer records; pinning one digest keeps a mistake in
+        // the helper from making the agent agree with a wrong hash.
+        Assert.Equal("5c5bc2eb24e5ed026e14e37568b44740d759e59bc87171b0a869f028b796a78d", Sha256Hex(Encoding.UTF8.GetBytes("soul chain data")));
+    }
+
+    [Fact]
+    public void MeasuresSizeInBytesAndFlagsAFileOfAnotherLength()
+    {
+        Type agent = Type.GetType("SoulchainAgent, soulchainAGENT", true);
+        string file;
+        // Cyrillic letters take two bytes each in UTF-8, so the attested size (26) differs from
+        // the string length (15); the agent must compare bytes.
+        string root = InstalledLayout("data.win", "данные цепи душ", out file);
+        Assert.Equal("OK", (string)TestSupport.Call(agent, "Verify", root));
+        File.WriteAllText(file, "soul chain data, but longer");
+        string answer = (string)TestSupport.Call(agent, "Verify", root);
+        Assert.StartsWith("BROKEN|", answer);
+        Assert.Contains("castle-town/data.win", answer);
+    }
 }
